The condition code decides almost everything by asking which enum value it holds, yet it does so with long if / else-if ladders that repeat the same left-hand side on every rung. With six compare modes for integers alone, it is hard to see at a glance which modes a parameter type supports and which fall through to a pass. Storing a parameter value has the same shape, and the two enum kinds repeat an identical comparison. Please make these selections read as direct choices on the enum. Results, exceptions and stored values must stay exactly as they are.

I start from what the code is really doing. The four comparison helpers each take a mode and two values and pick one operator. SetValue looks at ParameterType and picks one way to unbox and store. All of these are selections on a single enum value, but they are written as ladders of independent boolean tests, so a reader has to confirm on each rung that the left-hand side is still the same variable.

The cost is highest in CompareInt, where six rungs of `mode == eCompareMode.…` each carry their own braces around a one-line return. The useful content is a small table: this mode, this operator. CompareFloat and CompareEnum have four rungs each and CompareBoolean has two, so the same test on `mode` is spelled out sixteen times across the helpers.

What matters most to someone maintaining this is which modes are absent. CompareFloat has no rung for Equals or NotEqual, so those modes reach the final `return true`. CompareEnum has none for Less or Greater, with the same result. Those gaps decide whether a condition passes, and they are easy to miss in a ladder. With a column of case labels, the set of handled modes can be read straight down.

A switch statement is the natural form, and the dispatch on `parameter.ParameterType` in CheckCondition already uses one, with returns directly inside the cases. Following that shape keeps one idiom for one kind of decision. A switch expression would be shorter still, but it needs a newer language version, and I don't know which version the project compiles with. Nothing here is worth raising that requirement.

I also consider merging the helpers, since CompareInt and CompareFloat share their ordering operators. A generic comparison, or routing integers through the float version, would be a different kind of change. Integers support Equals and NotEqual while floats let those modes pass, and large integers lose precision as floats. Keeping four helpers with their own signatures avoids disturbing any of that.

In the helpers I leave the closing `return true` after the switch instead of moving it into a default label. It is already the answer for every unlisted mode, and a switch with no matching case simply continues to it. Turning that fallback into a throw might look stricter, but it would make conditions that pass today start failing loudly, which is not wanted here.

A concrete input shows the equivalence. CompareInt with mode NotLess and values 3 and 3 currently fails the Equals, NotEqual and Less mode tests, matches NotLess, and returns `3 >= 3`, which is true. With the switch it goes to the NotLess case and evaluates the same expression. With Greater and the same values, both forms return `3 > 3`, which is false.

The unlisted path matters just as much. CompareFloat with mode Equals and values 1.5 and 2.5 matches none of the four rungs today and returns true. In the new form no case matches either, and the same `return true` is reached. That may look surprising as a comparison, but it is existing behaviour, and changing it would alter which conditions pass.

SetValue needs more care because each branch has an inner test. Today each branch unboxes, compares with the current value, and on a difference stores and returns true; otherwise control drops to a shared `return false` at the bottom. In a switch I let each case answer for itself: if the value is equal, return false, otherwise store it and return true. That removes one level of nesting and the distant fallback.

Inverting the inner test is safe for each type. For booleans and integers, `==` is the plain negation of `!=`. For floats the one value worth checking is NaN: today `f != FloatValue` is true for NaN, so it is stored and the method returns true. In the new form `f == FloatValue` is false for NaN, so execution goes on to the same assignment and the same true result.

The boolean case has a quirk that its comment spells out. If the stored value is 5 and the caller passes true, BoolValue already reads as true, so the present code leaves 5 alone and returns false. The new test finds `b == BoolValue`, returns false and keeps 5 as well. Passing false instead stores 0 and returns true in both forms. I keep the comment beside the test, since it explains why the comparison goes through the property.

The last branch of SetValue is a plain else, so it has to become `default` and not a list of integer-like types. Its comment says that Int32, Enum and EnumMask land there, along with anything else that is neither Boolean nor Float. Naming only the three known types would silently change what happens to any other one. The casts stay the first operation in each case, so a value boxed as the wrong type still throws InvalidCastException before anything is stored. The locals `b`, `f` and `i` share the switch scope, but their names differ, so they don't collide.

In CheckCondition, the Enum and EnumMask cases return the very same CompareEnum call with the same arguments. Stacking the two labels over one return states that the two kinds are compared alike. An EnumMask value of 6 checked with Contains against 4 still computes `6 & 4`, gets 4, and returns true, and an Enum parameter with those values gives the same answer. One thing still to check is that no two eCompareMode members used in the same helper share a numeric value, because duplicate case labels would not compile; that is probably not so, and the compiler would report it at once.

Triggers and the search agent reach these comparisons through Condition.CheckConditions, and its signature does not move, so those callers need no attention. A test worth having would drive each parameter type through every compare mode with smaller, equal and larger values, including the modes a type does not handle, which must pass. For SetValue it should pin the returned flag and the stored value for a changed value, an unchanged one, true over 5, a NaN float, and a boxed int given to a Float parameter, which must throw. The same table should hold before and after the rewrite.

@@ -37,39 +37,28 @@
         /// </summary>
         public bool SetValue(object value)
         {
-            if (ParameterType == eParameterType.Boolean)
-            {
-                var b = (bool)value;
-                // The check goes through BoolValue, so setting true while the value is 5 counts as
-                // no change and keeps 5.
-                if (b != BoolValue)
-                {
+            switch (ParameterType)
+            {
+                case eParameterType.Boolean:
+                    var b = (bool)value;
+                    // The check goes through BoolValue, so setting true while the value is 5 counts
+                    // as no change and keeps 5.
+                    if (b == BoolValue) return false;
                     mValue = b ? 1 : 0;
                     return true;
-                }
-            }
-            else if (ParameterType == eParameterType.Float)
-            {
-                var f = (float)value;
-                if (f != FloatValue)
-                {
+                case eParameterType.Float:
+                    var f = (float)value;
+                    if (f == FloatValue) return false;
                     mValue = f;
                     return true;
-                }
-            }
-            else
-            {
-                // Every type other than Boolean and Float takes this branch, including Int32, Enum
-                // and EnumMask.
-                var i = (int)value;
-                if (i != IntValue)
-                {
+                default:
+                    // Every type other than Boolean and Float takes this branch, including Int32,
+                    // Enum and EnumMask.
+                    var i = (int)value;
+                    if (i == IntValue) return false;
                     mValue = i;
                     return true;
-                }
-            }
-
-            return false;
+            }
         }
 
         public void ResetTrigger()
@@ -116,13 +105,12 @@
         /// </summary>
         private static bool CompareBoolean(eCompareMode mode, bool aValue, bool bValue)
         {
-            if (mode == eCompareMode.Equals)
-            {
-                return aValue == bValue;
-            }
-            else if (mode == eCompareMode.NotEqual)
-            {
-                return aValue != bValue;
+            switch (mode)
+            {
+                case eCompareMode.Equals:
+                    return aValue == bValue;
+                case eCompareMode.NotEqual:
+                    return aValue != bValue;
             }
 
             return true;
@@ -130,29 +118,20 @@
 
         private static bool CompareInt(eCompareMode mode, int aValue, int bValue)
         {
-            if (mode == eCompareMode.Equals)
-            {
-                return aValue == bValue;
-            }
-            else if (mode == eCompareMode.NotEqual)
-            {
-                return aValue != bValue;
-            }
-            else if (mode == eCompareMode.Less)
-            {
-                return aValue < bValue;
-            }
-            else if (mode == eCompareMode.NotLess)
-            {
-                return aValue >= bValue;
-            }
-            else if (mode == eCompareMode.Greater)
-            {
-                return aValue > bValue;
-            }
-            else if (mode == eCompareMode.NotGreater)
-            {
-                return aValue <= bValue;
+            switch (mode)
+            {
+                case eCompareMode.Equals:
+                    return aValue == bValue;
+                case eCompareMode.NotEqual:
+                    return aValue != bValue;
+                case eCompareMode.Less:
+                    return aValue < bValue;
+                case eCompareMode.NotLess:
+                    return aValue >= bValue;
+                case eCompareMode.Greater:
+                    return aValue > bValue;
+                case eCompareMode.NotGreater:
+                    return aValue <= bValue;
             }
 
             return true;
@@ -164,21 +143,16 @@
         /// </summary>
         private static bool CompareFloat(eCompareMode mode, float aValue, float bValue)
         {
-            if (mode == eCompareMode.Less)
-            {
-                return aValue < bValue;
-            }
-            else if (mode == eCompareMode.NotLess)
-            {
-                return aValue >= bValue;
-            }
-            else if (mode == eCompareMode.Greater)
-            {
-                return aValue > bValue;
-            }
-            else if (mode == eCompareMode.NotGreater)
-            {
-                return aValue <= bValue;
+            switch (mode)
+            {
+                case eCompareMode.Less:
+                    return aValue < bValue;
+                case eCompareMode.NotLess:
+                    return aValue >= bValue;
+                case eCompareMode.Greater:
+                    return aValue > bValue;
+                case eCompareMode.NotGreater:
+                    return aValue <= bValue;
             }
 
             return true;
@@ -191,21 +165,16 @@
         /// </summary>
         private static bool CompareEnum(eCompareMode mode, int aValue, int bValue)
         {
-            if (mode == eCompareMode.Equals)
-            {
-                return aValue == bValue;
-            }
-            else if (mode == eCompareMode.NotEqual)
-            {
-                return aValue != bValue;
-            }
-            else if (mode == eCompareMode.Contains)
-            {
-                return (aValue & bValue) != 0;
-            }
-            else if (mode == eCompareMode.NotContains)
-            {
-                return (aValue & bValue) == 0;
+            switch (mode)
+            {
+                case eCompareMode.Equals:
+                    return aValue == bValue;
+                case eCompareMode.NotEqual:
+                    return aValue != bValue;
+                case eCompareMode.Contains:
+                    return (aValue & bValue) != 0;
+                case eCompareMode.NotContains:
+                    return (aValue & bValue) == 0;
             }
 
             return true;
@@ -234,7 +203,6 @@
                         case eParameterType.Float:
                             return CompareFloat(condition.CompareMode, parameter.FloatValue, condition.CompareValue);
                         case eParameterType.Enum:
-                            return CompareEnum(condition.CompareMode, parameter.IntValue, (int)condition.CompareValue);
                         case eParameterType.EnumMask:
                             return CompareEnum(condition.CompareMode, parameter.IntValue, (int)condition.CompareValue);
                     }
